When a car catches up with a slower enemy, it brakes and the slower one speeds up, but neither change ever wears off. Each encounter leaves the faster car slower and the other one quicker, so the longer a road runs, the further traffic drifts from the speeds its cars were created with. Cars should gradually return to their own starting speed once the way ahead is free, and a car pushed beyond that speed should settle back down. A car still following something must not accelerate into it. The existing braking and push must stay as they are.

Whenever the regulator is ready, the car looks through the enemies and picks out those within 128 units, in its view and slower than itself. For each one it takes half the speed gap off its own speed and multiplies the other's speed by 1.2. Both results are written straight to Speed, and nothing in this block remembers what the value was before. The adjustment meant to resolve one close approach therefore becomes a permanent property of both vehicles.

The figures in the existing comment show it. A car at 10 behind one at 6 goes to 8, and the other goes to 7.2. If the two then separate, the present block leaves them at 8 and 7.2, because with no slower enemy in view it does nothing. A second encounter starts from those altered values, so changes accumulate with every meeting. Cars are created with speeds between 3 and 6, so a few 20% gains are a large share of the intended spread.

What is missing is a reference to return to. The constructor already receives the speed, so I keep that argument as the car's cruising speed and leave Speed as the working value. I take the argument rather than reading Speed back after the base constructor, since the argument is the value the caller asks for. The base class probably stores it unchanged, but that should be checked, because any scaling there would have to apply to the remembered value too.

The return should be gradual. Assigning the cruising speed outright would make a car jump visibly the moment its neighbour leaves the view, and could send it straight back into braking. Closing a quarter of the remaining gap per check is gentler than the half used for braking, so braking stays the stronger reaction. In the example, the car at 8 goes to 8.5 and then 8.875 on a clear road, while the pushed one goes from 7.2 to 6.9 and then 6.675. The gap shrinks without being closed exactly, which is harmless for a speed.

Deciding when the road is clear needs more care than reusing the present condition. That condition joins the view test with the test for a slower enemy, so it is also false when an enemy sits right ahead at an equal or higher speed. If I treated that as clear, a car that had just matched its leader would accelerate towards it at once and the two would keep trading corrections. I therefore separate the tests: anything close and in view counts as being ahead, and only a slower one among those triggers the braking and the push. The arithmetic and the cases in which it applies do not change.

There is one exception to holding back. A car in the middle of a queue can be pushed above its cruising speed from behind while it still has something in front. Waiting for a clear view would keep it too fast exactly where that is least useful, and easing down cannot make it close on the vehicle ahead any faster. So recovery runs when nothing is ahead or when the speed is above cruising, and only upward recovery waits for room.

A leader that eases back may fall below its follower again, and that is acceptable. Suppose the follower is at 8 and the leader has eased from 7.2 to 6.9: the next check brings them to 7.45 and 8.28. The follower then holds, since the leader is still in view, and the leader drifts down towards 6. The follower is drawn towards the slower car's pace, which is how a queue should behave. The leader no longer keeps every push it receives.

Enemies that are not cars can also receive the 20% gain, and this class has no starting speed for them, so they keep it as today. An oncoming enemy that briefly enters the view delays recovery by a check or so, which seems reasonable. I also have to confirm that the driving state does not set Speed for its own purposes, because recovery would then pull against it. The header comment needs to describe the new behaviour as well.

A test should pin the 10 and 6 case at 8 and 7.2 for the follower's check, then confirm that each car moves towards its own starting speed once they are apart. It should also cover a slowed car behind an equally fast one, which must stay where it is, and a car above its cruising speed with something ahead, which must slow down. A car that has never been disturbed should keep exactly the speed it was given, since its gap is zero.

@@ -1,7 +1,9 @@
 /*
  * A road vehicle enemy that hurts and pushes the player on contact. It also adjusts its own speed
  * and that of nearby enemies from time to time, so a faster car closing on a slower one in view
- * brakes while the slower one speeds up. Both adjustments run before the base Enemy update.
+ * brakes while the slower one speeds up. Once nothing is in view ahead, or when it has been pushed
+ * beyond it, the car eases back to the speed it was created with. All of these adjustments run
+ * before the base Enemy update.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -10,7 +12,14 @@
 {
     public class Car : Enemy
     {
+        // Share of the gap to the cruising speed that is closed on each check. Smaller than the
+        // share used for braking, so that braking stays the stronger reaction.
+        private const float CruisingRecoveryRate = 0.25f;
+
         private Regulator _seperationRegulator;
+
+        // The speed the car was created with, which it returns to after traffic has changed it.
+        private float _cruisingSpeed;
 
         public Car(int carType, Vector2 position, int animationRows, int animationColumns, float rotation, float scale, int framesPerSecond, State<Enemy> startState,
             float visionRadius, float speed, List<Vector2> route, string following, EnemyType enemyType)
@@ -18,6 +27,7 @@
                     visionRadius, speed, route, following, enemyType)
         {
             _seperationRegulator = new Regulator(3);
+            _cruisingSpeed = speed;
         }
 
         public override void Update(System.TimeSpan updateTime, float gameTimeScale)
@@ -42,6 +52,7 @@
             if (_seperationRegulator.IsReady)
             {
                 IList<IGameObject> enemies = Microbes.ObjectManager.FindObjects(ObjectType.Enemy);
+                bool enemyAhead = false;
 
                 foreach (IGameObject enemy in enemies)
                 {
@@ -53,17 +64,30 @@
                         // 128 units are considered.
                         if (anotherEnemy != null && Vector2.DistanceSquared(anotherEnemy.Position, this.Position) < 16384) // 128*128
                         {
-                            if (Selvavan.Math.Math.InView(Position, Rotation, 0.09817477f, 300, anotherEnemy.Position, anotherEnemy.CollisionCircle.Radius / 2)
-                                && anotherEnemy.Speed < this.Speed)
+                            if (Selvavan.Math.Math.InView(Position, Rotation, 0.09817477f, 300, anotherEnemy.Position, anotherEnemy.CollisionCircle.Radius / 2))
                             {
-                                // This car closes half the speed gap and the slower one gains 20%:
-                                // speeds of 10 and 6 become 8 and 7.2.
-                                this.Speed = this.Speed + (anotherEnemy.Speed - this.Speed) * 0.5f;
+                                // Counts even when the other one is not slower, so that this car
+                                // does not accelerate into an enemy it has just matched.
+                                enemyAhead = true;
 
-                                anotherEnemy.Speed = anotherEnemy.Speed * 1.2f;
+                                if (anotherEnemy.Speed < this.Speed)
+                                {
+                                    // This car closes half the speed gap and the slower one gains 20%:
+                                    // speeds of 10 and 6 become 8 and 7.2.
+                                    this.Speed = this.Speed + (anotherEnemy.Speed - this.Speed) * 0.5f;
+
+                                    anotherEnemy.Speed = anotherEnemy.Speed * 1.2f;
+                                }
                             }
                         }
                     }
+                }
+
+                // Speeding up again has to wait for a clear view, slowing down does not: a car
+                // pushed from behind settles back even with another enemy in front of it.
+                if (!enemyAhead || this.Speed > _cruisingSpeed)
+                {
+                    this.Speed = this.Speed + (_cruisingSpeed - this.Speed) * CruisingRecoveryRate;
                 }
             }
 
